The position readout holds each coordinate as whole text and again as degrees, minutes, seconds and hemisphere letter, but nothing keeps the two forms in agreement. Every caller must do the splitting and rounding itself, and a slip shows two different positions on one screen. Callers should be able to hand over a latitude and longitude in signed decimal degrees and have all ten values filled consistently, with seconds to three decimals. An unusable position should blank them all, and callers should be able to blank them directly. The split parts should also start empty, not null. Assigning individual properties must keep working.

The class holds every coordinate twice. There is a whole string, such as Longitude, and there are four separate strings for degrees, minutes, seconds and hemisphere letter. The comment above Latitude says outright that the class does not keep the parts in step with the whole. So the duty of making five strings per coordinate describe the same angle falls on whoever assigns them.

The setters show why this is fragile. Longitude passes only its own backing field and its own name to UpdateString, and the neighbouring parts do the same with theirs. If a caller assigns Longitude and forgets LongitudeSec, the old seconds remain next to the new whole text. Nothing in the class can notice, because each property only knows about itself.

The start state has the same split personality. The constructor sets latitude and longitude to string.Empty, while its comment admits that the Deg, Min, Sec and Char parts read as null until first assigned. A screen with no position therefore has two different representations of nothing. If I offer a way to blank the position, the state it leaves should match the state a new object starts in, so I want all ten strings to begin empty.

What is missing is one operation that takes a position as numbers and writes every text from it. I put that on this class because it owns all ten properties, and because NumericsModel derives from NumericsBase and so inherits it. The input is signed decimal degrees with north and east positive, which is the usual numeric form and needs no separate hemisphere argument.

I consider making the Latitude and Longitude setters parse their text and push the parts out. I reject that, because those setters accept any string today and I have no basis for assuming one layout. Parsing would also change what an existing assignment does. Composing the whole text whenever a part changes is no better, since it passes through half-updated mixtures on the way. A separate method leaves the individual setters exactly as they are.

The arithmetic needs care around rounding. If degrees, minutes and seconds are cut apart first and the seconds are rounded at the end, a value just below a full minute can come out as 60.000 seconds. I avoid that by rounding the whole angle once to an integer count of thousandths of an arcsecond, then dividing that integer. After that point the angle is cut apart only by integer division and remainder, and a decimal division by 1000 turns the leftover thousandths into seconds, so minutes and seconds can never reach 60.

Take latitude -33.8568 and longitude 7.25. Today the class offers nothing that accepts those numbers, so a caller who assigns only Latitude on a new object leaves LatitudeDeg null. With the new operation the latitude becomes 121884480 units in magnitude, which gives 33, 51, 24.480 and S, and the whole text reads 33° 51' 24.480" S. The longitude gives 007, 15, 00.000 and E.

The carry case is 59.99999999 degrees. Multiplied by 3600000 units per degree it is about 215999999.964, which rounds to 216000000. That divides into exactly 60 degrees, 00 minutes and 00.000 seconds, and both the parts and the whole text show it. Three decimals of an arcsecond are roughly three centimetres on the ground, which I judge fine enough for a readout without filling it with noise.

The hemisphere letter has its own trap. If I take the sign from the raw input, a value such as -0.0000001 shows zero degrees, zero minutes and zero seconds with an S. Rounding first turns it into zero units, and testing the rounded count for being below zero yields N. For the same reason the letter and the digits always come from one number and cannot contradict each other.

A position that is not usable must not be shown as though it were. Latitude is accepted up to 90 in magnitude and longitude up to 180, both ends included, so the poles and the antimeridian still display. NaN fails every comparison, so I write the test as the negation of being in range, and NaN and the infinities fall into the rejecting branch with no check of their own. I blank instead of throwing, because a missing position is an ordinary state for a screen of this kind.

If only one of the two values is bad, I blank both coordinates. Leaving the previous longitude beside a blank latitude would suggest that the longitude is current, and updating just the good half would put a partial position on display. Blanking is also useful on its own, for instance when a caller knows the source is gone, so it is public and the rejecting branch simply calls it.

Text formatting should not depend on the machine. I format with the invariant culture, so the decimal separator is always a point and the whole text matches the seconds part. Degrees are padded to two digits for latitude and three for longitude, which keeps the readout from shifting sideways. The parts carry digits only, without the degree, minute and second marks. Whether the screen supplies its own marks beside them still has to be checked before a caller switches over.

All writes go through the public properties and not the backing fields, so each one reaches UpdateString with its usual name and bindings probably hear about it just as they do for a direct assignment. The ten writes are still ten separate notifications, so a listener that reads other properties in the middle can see a mixture until the call returns. The constructor keeps writing fields directly, as it already does. The one thing an existing caller can notice is that a split part on a fresh object now reads as empty text where it used to read as null, which matters only to code that compares with null.

Tests should pin the two examples above, the carry to a full degree, and the tiny negative that must show N. They should also cover exactly 90 and 180 in both signs, a value just past each limit, and NaN in either argument after a valid position, expecting all ten strings to be empty. A new object should have the same ten empty strings, and assigning Longitude alone should still leave its parts untouched. Running the valid cases under a culture with a decimal comma guards the formatting.

@@ -4,9 +4,12 @@
  * and two graphs. Each setter passes its backing field by reference, plus the property's name, to
  * a BaseViewModel helper picked by type: UpdateString for text, UpdateEnum for status enums and
  * UpdateNoCheck for the brush and graphs. The constructor sets the status lights to not-set or
- * unavailable and some strings to empty. The remaining strings, the brush and both graphs stay
- * null until a caller assigns them.
+ * unavailable and every string but Time and Date to empty. Those two, the brush and both graphs
+ * stay null until a caller assigns them. SetPosition fills the whole and split coordinates
+ * together from decimal degrees, and ClearPosition blanks them.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +17,17 @@
 {
     public class NumericsBase : BaseViewModel
     {
+        #region Constants
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        // Angles are split as whole thousandths of an arcsecond, so rounding happens only once.
+        private const long UnitsPerSecond = 1000;
+        private const long UnitsPerMinute = 60 * UnitsPerSecond;
+        private const long UnitsPerDegree = 60 * UnitsPerMinute;
+        #endregion
+
         #region Fields
 
         private string time;
@@ -61,10 +75,17 @@
             differentialOnOff = OnOffLightStatus.Unavalible;
             preciseOnOff = OnOffLightStatus.Unavalible;
             lorlerixMode = string.Empty;
-            // Only the whole Latitude and Longitude strings start empty. Their Deg, Min, Sec and
-            // Char parts are not set here and read as null until first assigned.
+            // The whole and split coordinates start in the same state that ClearPosition leaves.
             latitude = string.Empty;
+            latitudeDeg = string.Empty;
+            latitudeMin = string.Empty;
+            latitudeSec = string.Empty;
+            latitudeChar = string.Empty;
             longitude = string.Empty;
+            longitudeDeg = string.Empty;
+            longitudeMin = string.Empty;
+            longitudeSec = string.Empty;
+            longitudeChar = string.Empty;
             height = string.Empty;
             
             // These two objects are created once here and never replaced, because their properties
@@ -128,8 +149,9 @@
         }
 
         /// <summary>
-        /// Latitude is the whole coordinate as text. The split parts below are separate properties,
-        /// and this class does not keep them in step with it.
+        /// Latitude is the whole coordinate as text. The split parts below are separate properties.
+        /// SetPosition and ClearPosition write all of them together, but assigning one of them
+        /// directly still leaves the others as they were.
         /// </summary>
         public string Latitude
         {
@@ -157,6 +179,9 @@
             set { UpdateString(ref latitudeChar, value, "LatitudeChar"); }
         }
 
+        /// <summary>
+        /// Longitude and its split parts relate to each other in the same way as those of Latitude.
+        /// </summary>
         public string Longitude
         {
             get { return longitude; }
@@ -227,6 +252,75 @@
             set { UpdateNoCheck(ref errorGraph, value, "ErrorGraph"); }
         }
         #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Shows a position given in signed decimal degrees, with north and east positive. If
+        /// either value is not a number or is out of range, both coordinates are blanked.
+        /// </summary>
+        public void SetPosition(double latitudeDegrees, double longitudeDegrees)
+        {
+            // Comparisons with NaN are false, so NaN is rejected here as well.
+            if (!(Math.Abs(latitudeDegrees) <= MaxLatitude && Math.Abs(longitudeDegrees) <= MaxLongitude))
+            {
+                ClearPosition();
+                return;
+            }
+
+            // The hemisphere comes from the rounded value, so a tiny negative angle that shows as
+            // zero is not marked S or W.
+            long units = (long)Math.Round(latitudeDegrees * UnitsPerDegree);
+            LatitudeDeg = FormatDegrees(units, "00");
+            LatitudeMin = FormatMinutes(units);
+            LatitudeSec = FormatSeconds(units);
+            LatitudeChar = units < 0 ? "S" : "N";
+            Latitude = JoinAngle(LatitudeDeg, LatitudeMin, LatitudeSec, LatitudeChar);
+
+            units = (long)Math.Round(longitudeDegrees * UnitsPerDegree);
+            LongitudeDeg = FormatDegrees(units, "000");
+            LongitudeMin = FormatMinutes(units);
+            LongitudeSec = FormatSeconds(units);
+            LongitudeChar = units < 0 ? "W" : "E";
+            Longitude = JoinAngle(LongitudeDeg, LongitudeMin, LongitudeSec, LongitudeChar);
+        }
+
+        /// <summary>
+        /// Blanks the whole and split parts of both coordinates.
+        /// </summary>
+        public void ClearPosition()
+        {
+            LatitudeDeg = string.Empty;
+            LatitudeMin = string.Empty;
+            LatitudeSec = string.Empty;
+            LatitudeChar = string.Empty;
+            Latitude = string.Empty;
+
+            LongitudeDeg = string.Empty;
+            LongitudeMin = string.Empty;
+            LongitudeSec = string.Empty;
+            LongitudeChar = string.Empty;
+            Longitude = string.Empty;
+        }
+
+        private static string FormatDegrees(long units, string format)
+        {
+            return (Math.Abs(units) / UnitsPerDegree).ToString(format, CultureInfo.InvariantCulture);
+        }
+        private static string FormatMinutes(long units)
+        {
+            return (Math.Abs(units) / UnitsPerMinute % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+        private static string FormatSeconds(long units)
+        {
+            decimal seconds = (decimal)(Math.Abs(units) % UnitsPerMinute) / UnitsPerSecond;
+            return seconds.ToString("00.000", CultureInfo.InvariantCulture);
+        }
+        private static string JoinAngle(string deg, string min, string sec, string hemisphere)
+        {
+            return deg + "\u00B0 " + min + "' " + sec + "\" " + hemisphere;
+        }
+        #endregion
     }
 
 }
